The in-progress part of the skill board detail shows how far along a skill is only as text, and only while the skill cannot be unlocked. We want a progress gauge there too, filled in proportion to the conditions already met, so players can judge at a glance how close they are. It should also be shown, completely full, once every condition is met. A skill with no conditions should show no gauge. The gauge must be optional: layouts that don't set one up have to keep working as they do today, with markers and progress text unchanged.

Refresh already has everything a gauge needs. It counts the existing and the fulfilled conditions, and by the time it sets the two markers it holds nMetCount and nConditionCount. Those numbers reach the player along one path: RefreshProgressText on the cannot-unlock marker, called only when bCanUnlock is false. So progress is visible as text in one state, and in the other the player sees a marker with no measure of progress behind it. The gap is in presentation, and no new condition logic is required.

I want the gauge to belong to this subsection and not to m_cannotUnlockMarker. Putting it inside that marker would look natural, since the text lives there, but exactly that marker is switched off when the skill becomes unlockable, so a full gauge could never appear. Feeding it from the subsection, outside the if on bCanUnlock, makes it work in both states. It also means neither marker class has to learn anything new, and the text call keeps its arguments and its condition.

For the fill I use a RectTransform and move its horizontal anchors, with the left one at 0 and the right one at the met fraction. Scaling the object would be shorter, but it would distort any sprite with a border or rounded end. An Image with a fill amount would work as well, but it ties the script to a UI namespace that nothing here otherwise needs, whereas RectTransform and GameObject come with UnityEngine. The price is a layout rule: the left and right offsets of the fill must be zero, or the bar will be wider or narrower than the fraction. I state that on the field, because whoever builds the prefab needs to know it.

Take a skill with 2 of 3 conditions met. Today the cannot-unlock marker is active and RefreshProgressText receives 2 and 3, and that is all. With the gauge assigned, the same call still happens, and the right anchor of the fill goes to about 0.667, so two thirds of the track is covered. With 3 of 3 met, today the can-unlock marker shows and no progress is written at all. Afterwards the anchor is at 1 and the track is full beside that marker.

Zero conditions needs its own decision. The fraction would be 0f divided by 0, which in floating point gives NaN, and a NaN anchor would break the layout of the fill without any exception to point at it. Showing an empty or a full bar would also be misleading, because there is nothing to progress through. So I hide the root in that case and return before the division. The root is set on every refresh, not only when hiding, so that moving from a skill without conditions to one with some brings the gauge back.

The option has to be harmless for prefabs that exist already. New serialized references load as unassigned there, so I return early unless both the root and the fill are set. A half-wired gauge is therefore left exactly as the prefab has it, which I prefer to a bar that hides and shows but never moves. The method only reads the two counts and writes to the gauge objects, so the choice of marker cannot be influenced by it.

The callers need no change. The incomplete section calls Refresh with the skill datum and derives IsReadyToUnlock from IsActive and AreAllConditionsFulfilled; the signature of Refresh stays, and the gauge feeds nothing back into either property. On disposal I drop the two references along with the markers. They are plain scene objects without a Dispose of their own, so clearing the fields is enough, and their lifetime stays with the prefab that holds them.

A test should pin down the right anchor for 0 of 3, 2 of 3 and 3 of 3, expecting 0, about 0.667 and 1, with the root active each time. It should then refresh with a skill that has no conditions and expect the root inactive, and go back to 2 of 3 and expect it active again. One more case should leave both references unassigned and check that Refresh runs through and the markers and text behave as before. The zero offsets are a prefab matter and still have to be checked in the editor.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Subsection for a skill still in progress that lists one row per condition slot and shows either
 /// the can-unlock or cannot-unlock marker. Refresh updates every row, counts the existing and
-/// fulfilled conditions, and from those counts chooses a marker and fills the progress text.
+/// fulfilled conditions, and from those counts chooses a marker, fills the progress text and sizes
+/// the optional progress gauge.
 /// OnCreate gives each row its slot index and creates both markers with the same master.
 /// </summary>
 public sealed class UXHSkillBoardDetailSubsectionInProgress : UXHSkillBoardDetailSubsectionBase {
@@ -35,6 +36,43 @@
     [SerializeField] UXHSkillBoardDetailInProgressConditionElement[]    m_conditionElementArray = new UXHSkillBoardDetailInProgressConditionElement[Constants.AffectionSkillMaxConditionCount];
 
     #endregion Conditions
+
+    #region Progress Gauge
+
+    /// <summary>
+    /// Optional, like the fill below; the gauge is used only when both are assigned.
+    /// </summary>
+    [SerializeField] GameObject                                         m_progressGaugeRoot;
+
+    /// <summary>
+    /// Sized through its horizontal anchors, so its left and right offsets must be zero.
+    /// </summary>
+    [SerializeField] RectTransform                                      m_progressGaugeFill;
+
+    private void RefreshProgressGauge(int _nMetCount, int _nConditionCount) {
+        if (null == m_progressGaugeRoot || null == m_progressGaugeFill) {
+            return;
+        }
+
+        // Without conditions there is no progress to show, and no valid ratio either.
+        bool bHasConditions = (_nConditionCount > 0);
+        m_progressGaugeRoot.SetActive(bHasConditions);
+
+        if (!bHasConditions) {
+            return;
+        }
+
+        Vector2 anchorMin = m_progressGaugeFill.anchorMin;
+        Vector2 anchorMax = m_progressGaugeFill.anchorMax;
+
+        anchorMin.x = 0f;
+        anchorMax.x = (float)_nMetCount / _nConditionCount;
+
+        m_progressGaugeFill.anchorMin = anchorMin;
+        m_progressGaugeFill.anchorMax = anchorMax;
+    }
+
+    #endregion Progress Gauge
 
     [SerializeField] UXHSkillBoardDetailCanUnlockMarker                 m_canUnlockMarker;
 
@@ -70,6 +108,9 @@
         m_canUnlockMarker.IsActive   =  bCanUnlock;
         m_cannotUnlockMarker.IsActive = !bCanUnlock;
 
+        // The gauge is independent of the markers, so it also shows as full when unlockable.
+        RefreshProgressGauge(nMetCount, nConditionCount);
+
         if (!bCanUnlock) {
             // Progress text is written only when the cannot-unlock marker is shown.
             m_cannotUnlockMarker.RefreshProgressText(nMetCount, nConditionCount);
@@ -92,6 +133,10 @@
         if (null != m_canUnlockMarker  ) { m_canUnlockMarker  .Dispose(); m_canUnlockMarker   = null; }
         if (null != m_cannotUnlockMarker) { m_cannotUnlockMarker.Dispose(); m_cannotUnlockMarker = null; }
 
+        // The gauge objects have no Dispose of their own; only the references are dropped.
+        m_progressGaugeRoot = null;
+        m_progressGaugeFill = null;
+
         // Each row is disposed and cleared, then the array is dropped.
         if (m_conditionElementArray != null) {
             for (int i = 0; i < m_conditionElementArray.Length; i++) {
